Serializing an action summary to JSON can fail when its messages are large. The JSON serializer enforces a maximum output length, and the class gives callers no way to raise it. When the limit is hit, the fallback path in the JSON conversion fails for the same reason, so the exception reaches the caller.

Callers that expect long message texts, such as full error dumps, need a way to request JSON with a larger limit. Existing calls without a limit must behave exactly as they do today. A limit of zero or less should be rejected clearly rather than passed through silently.

ToJson builds a copy of the summary by round-tripping it through Serializer.ToString and Serializer.FromString. It then doubles backslashes in the string properties of the copy and its messages, and hands the copy to a freshly created System.Web.Script.Serialization.JavaScriptSerializer. If anything in the try block throws, the catch block creates a second JavaScriptSerializer and serializes the instance itself. Both serializers are built with the parameterless constructor, so both use the framework's default maximum JSON length, and nothing in the class can change that.

JavaScriptSerializer.Serialize throws an InvalidOperationException when its output would exceed MaxJsonLength. That call is inside the try, so the catch runs, and the catch serializes the unfiltered instance with another default-limited serializer. The unfiltered instance is at least as large as the filtered copy, apart from the doubled backslashes it lacks. In practice the fallback fails the same way, and the exception escapes ToJson. For a summary whose messages carry very long texts, the JSON response cannot be produced at all. The program already builds such summaries from whatever messages an action returns, and sometimes from LastErrorMessage, so the size is not under the class's control.

What I want is an option on the conversion itself. A caller who knows the payload can be large asks for a bigger limit, and everyone else is unaffected. I considered a settable property on the summary holding the limit. That would be a public property on a class serialized to both XML and JSON. I would have to hide it from XmlSerializer and JavaScriptSerializer, or it would leak into the IntegrationActionStatus output that consumers read. A parameter on the conversion keeps the wire format untouched, so I prefer that.

I also considered giving the existing ToJson an optional int parameter. Callers compiled against the parameterless method would then break at the binary level, and a default value would have to name a concrete number for "use the serializer's default", which I don't want to hard-code. So I leave the parameterless ToJson as it is and add a ToJson(int maxJsonLength) overload. Both forward to a private SerializeToJson(int? maxJsonLength). Null there means "do not touch MaxJsonLength", which keeps the old path exactly as it was: same serializer, same default, same output.

The two serializer constructions move into a small private static CreateJsonSerializer(int? maxJsonLength). It creates the JavaScriptSerializer and sets MaxJsonLength only when a value is given. The try path and the catch path both use it, so the fallback honours the caller's limit too. Otherwise a caller who asked for a large limit could still fail in the catch block with the default one. I keep the fully qualified type name, as the file already does, rather than adding a using, to stay in the file's style.

The public overload rejects zero and negative values with an ArgumentOutOfRangeException naming maxJsonLength. JavaScriptSerializer would probably reject them itself when MaxJsonLength is assigned. But that assignment would happen inside the try, the catch would then build another serializer with the same bad value and fail again, and the caller would get a confusing message. Validating up front, before any serialization work, gives a clear error. The private method takes int? and is only reached through the two public entry points, so it needs no check of its own.

The catch comment needs updating. It currently says only that the instance is serialized directly, without filtering or backslash doubling. That stays true, and I add two points: the same length limit applies there, and if the limit is what failed, the second attempt fails as well and its exception reaches the caller. Behaviour on an over-long payload is therefore unchanged: it still throws. The new overload only lets the caller move the threshold. The XML path through Serializer.ToString and ShouldSerializeMessages is not involved at all.

Two examples. Take a summary with Version "1", Status "Success", WaitStatus "None", Validated false and one message. Today ToJson() produces a short JSON object well under any default limit. After the change, ToJson() produces the identical string, because no MaxJsonLength is assigned. ToJson(100000) produces the same string too, since the output is far below that limit. ToJson(10) on the same summary makes the first Serialize throw InvalidOperationException, the fallback throws again with the same limit, and the caller sees that exception. ToJson(0) throws ArgumentOutOfRangeException before any serialization happens.

Now a summary whose single message text is long enough to exceed the default limit. Today ToJson() throws InvalidOperationException from the catch block. After the change ToJson() still throws the same way. ToJson with a limit comfortably above the actual length returns the JSON, including the doubled backslashes the filtered path applies.

Tests should pin several things. The parameterless ToJson returns byte-identical output to before for an ordinary summary. The new overload with a generous limit returns the same string as the parameterless one. A small positive limit makes ToJson(int) throw InvalidOperationException. Zero and a negative value throw ArgumentOutOfRangeException with the parameter name maxJsonLength. A message text large enough to break the default succeeds when an explicit larger limit is passed.

@@ -65,10 +65,36 @@
         public List<ActionMessage> Messages { get; set; }
 
         /// <summary>
-        /// Converts this instance into JSON string.
+        /// Converts this instance into JSON string, using the serializer's default limit on the
+        /// length of the produced JSON.
         /// </summary>
         /// <returns></returns>
         public string ToJson()
+        {
+            return SerializeToJson(null);
+        }
+
+        /// <summary>
+        /// Converts this instance into JSON string, allowing output up to maxJsonLength characters.
+        /// Use this when messages may be long enough to exceed the serializer's default limit.
+        /// </summary>
+        /// <param name="maxJsonLength">The maximum number of characters the JSON may hold. Must be greater than zero.</param>
+        /// <returns></returns>
+        public string ToJson(int maxJsonLength)
+        {
+            if (maxJsonLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxJsonLength", maxJsonLength, "The maximum JSON length must be greater than zero.");
+            }
+
+            return SerializeToJson(maxJsonLength);
+        }
+
+        /// <summary>
+        /// Converts this instance into JSON string. When maxJsonLength is null the serializer's
+        /// default limit is kept.
+        /// </summary>
+        private string SerializeToJson(int? maxJsonLength)
         {
             string jsonString;
             try
@@ -83,16 +109,33 @@
                     EscapeBackslashForJsonStringProperties(actionMessage);
                 }
 
-                jsonString = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(serializableCopyOfSelf);
+                jsonString = CreateJsonSerializer(maxJsonLength).Serialize(serializableCopyOfSelf);
             }
             catch
             {
                 // If the round trip or escaping throws, this instance is serialized directly,
-                // without the filtering or the backslash doubling.
-                jsonString = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(this);
+                // without the filtering or the backslash doubling but with the same length limit.
+                // If the limit is what failed, this second attempt fails too and its exception
+                // reaches the caller.
+                jsonString = CreateJsonSerializer(maxJsonLength).Serialize(this);
             }
 
             return jsonString;
+        }
+
+        /// <summary>
+        /// Creates the serializer used for JSON output. When maxJsonLength has a value it replaces
+        /// the serializer's default limit; otherwise the default is kept.
+        /// </summary>
+        private static System.Web.Script.Serialization.JavaScriptSerializer CreateJsonSerializer(int? maxJsonLength)
+        {
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            if (maxJsonLength.HasValue)
+            {
+                serializer.MaxJsonLength = maxJsonLength.Value;
+            }
+
+            return serializer;
         }
 
         /// <summary>
